The bingo ball row can only be filled by playing a slide for every ball. There is no way to put a ball in place at once, for instance when a round is already under way. A slide that gets cancelled also leaves the row wherever it stopped, untrimmed, and every later ball inherits the offset.

Adding a ball with a duration of zero or less should place it immediately. A cancelled slide, or one overtaken by the next ball, should jump to its final position and trim the row; an overtaken call then finishes early. Ordinary slides should look as they do now.

AddBallAsync does two separate things. It puts the new ball one step to the left of the newest one, and then it moves the whole _balls_placeholder right by that step through a ShiftObjectAction. The ball is only where it belongs once both halves are finished. The first half is immediate and the second depends entirely on an animation running to its end, and nothing in the method writes down where that end is.

That is fine for a live draw, where one ball follows another at leisure. It is awkward in the other situations a ball row meets. If a player enters while a round is running, the balls already drawn should simply be there, yet every one of them has to go through the frame-driven action. Even a durationMs of 0 is passed straight to ShiftObjectAction, which probably still waits for at least one pulse before it reports completion.

Cancellation is the second gap, and the present comment says so openly: the extra balls are left in place and the method returns normally. The check on token.IsCancellationRequested returns before ClearExtraBalls, and nothing there corrects the placeholder either. The ball stays in the queue, so the next spawn position is measured from it as though its slide had been completed.

A worked case makes the drift plain. Take a ball width of 50 at scale 0.8 with a spacing of 6, so the step is 46, and a placeholder starting at 0. The first ball goes to -46, and its slide is cancelled halfway, which presumably leaves the placeholder at 23. The second ball goes to -92, and a full slide brings the placeholder to 69, so that ball shows at -23 instead of 0. From then on the row is 23 short.

With the new behaviour the same cancellation puts the placeholder at 46 as the slide ends. The second ball still goes to -92, its slide runs from 46 to 92, and it shows at 0. For a zero duration the sequence is shorter still: two calls with durationMs 0 move the placeholder to 46 and then to 92 without starting an action, and both tasks are already complete when they are returned.

Two slides that overlap are the same problem in another form. Today a second call starts a second ShiftObjectAction on the same placeholder while the first is still writing to it, and the outcome depends on how the two share that node, which I would not want to rely on. If I am going to record a resting place for each slide, I also have to decide what happens when a new ball arrives before it is reached. Bringing the earlier slide to its end first gives the newer one a clean starting position.

The alternative I considered was to queue slides, so that each waits for the one before. That keeps every animation whole, but in a burst the row falls further and further behind the draw, and the waiting calls take longer than the duration they were given. Jumping ahead keeps the newest ball current. The price is that an overtaken call completes early, which a caller awaiting it can notice, so the request states it.

BallSliderView is registered for IBallSliderView in the module, so callers reach it through that interface. A new public method on the class alone would be of no use to them. Giving meaning to a duration of zero or less, and to the token that is already a parameter, makes the feature available with the signature untouched.

I compute the target from the placeholder's current position plus the step, after any running slide has been settled, rather than from a position captured once at construction. That keeps the movement relative, as the present shift is, and does not assume that nothing else ever places that node. I build the vector from its X and Y, because that constructor is already used here.

To stop a slide from inside the view I need a token of my own, so each slide gets a source linked to the caller's token. Cancelling the caller's token therefore still stops the animation, and cancelling the linked source stops only that one slide. The field _activeSlide identifies which slide currently owns the row. When the action ends for any reason, a finally block checks whether its slide is still the active one, and settles the row only in that case. An overtaken slide must not write its older target over the newer movement.

The order inside FinishActiveSlide matters. Cancelling a source can resume the interrupted call on the spot, and whoever awaited it may immediately add another ball. So the field is cleared and the row settled before Cancel is called, and the check is a loop, since such a nested call may have started a slide of its own. In that rare nested case the nested ball enters the row ahead of the one whose arrival caused the interruption, and I accept that for callers that add balls concurrently.

Trimming belongs to settling, so ClearExtraBalls moves into the same step and runs for slides that play out, slides that are cancelled and balls placed without a slide. With eight balls in the row and a ninth cancelled midway, the queue today stays at nine; afterwards it goes back to eight. For an ordinary slide the extra position write should repeat the value the action has just reached, so nothing visible changes there.

Two things about ShiftObjectAction still have to be checked. One is that it no longer touches the node once its token is cancelled, because a late write would disturb the settled row. The other is that it ends normally on cancellation, as the existing comment says; if it threw, an overtaken call would pass that exception on to its caller. I should also check that settling is harmless when the cancellation comes from the room being torn down, since the present code leaves the nodes alone at that point.

Tests should pin down the resting place rather than the animation. With a step of 46, a zero duration should leave the placeholder at 46 and return a completed task, and a negative duration should do the same. A slide cancelled partway should also end at 46, and a ball added afterwards should finish at the origin. Adding a second ball during the first slide should complete the first task and finish at 92. A ninth ball should leave eight in the row whether its slide plays out, is cancelled or is skipped.

@@ -2,7 +2,9 @@
  * Animates a horizontal row of bingo balls inside a clipped, masked container. Each new ball is
  * scaled and placed one step to the left of the newest ball. The whole placeholder node is then
  * shifted right by that step over the given duration, so the row slides and the new ball comes
- * into view, and afterwards only the newest eight balls are kept. Mode changes are sent as events
+ * into view, and afterwards only the newest eight balls are kept. Without a duration the slide is
+ * skipped, and a slide that is cancelled or overtaken by the next ball jumps to its end, so the
+ * row never stays between two resting places. Mode changes are sent as events
  * to the "ball_slider_states" state machine. CutOnBallsCount and ResetToDefault narrow or restore
  * the visible area relative to positions captured at construction.
  */
@@ -26,7 +28,8 @@
     internal class BallSliderView : UiControl, IBallSliderView
     {
         /// <summary>
-        /// After each slide completes, balls beyond this count are removed from the oldest end.
+        /// Once a slide has played out, been cut short or been skipped, balls beyond this count are
+        /// removed from the oldest end.
         /// </summary>
         private const int MaxBallsAmountInSlider = 8;
 
@@ -60,6 +63,14 @@
         /// the shift that follows.
         /// </summary>
         private Vector2D _shiftingStepVector = Vector2D.Zero;
+        /// <summary>
+        /// Where the placeholder has to rest once the latest ball is in place.
+        /// </summary>
+        private Vector2D _slideTargetPosition = Vector2D.Zero;
+        /// <summary>
+        /// Stops the slide that currently moves the placeholder; null while the row is at rest.
+        /// </summary>
+        private CancellationTokenSource _activeSlide;
         #endregion
 
         #region Constructors
@@ -91,8 +102,16 @@
 
         #region Implementation of IBallSliderView
 
+        /// <summary>
+        /// Adds the newest ball and slides the row by one step. A duration of zero or less places
+        /// the ball at once. Cancelling the token, or adding another ball before the slide is over,
+        /// moves the row straight to the end of the slide and completes the call.
+        /// </summary>
         public async Task AddBallAsync(IBallView ball, int durationMs, CancellationToken token)
         {
+            // The new slide has to start from a row at rest, not from the middle of another slide.
+            FinishActiveSlide();
+
             // Scaling has to happen first because CalculateShiftStep reads the ball's scale.
             ball.Scale(_ball_size);
             // The spawn position is computed before Enqueue, so it is measured from the previous
@@ -101,16 +120,14 @@
             _balls_placeholder.AddChild(ball);
             _balls.Enqueue(ball);
 
-            // Shifts the placeholder rather than the ball, so every ball in the row moves together
-            // by one step.
-            await new ShiftObjectAction(_balls_placeholder, _shiftingStepVector, durationMs, Vector2D.LinearInterpolation).StartActionAsync(FramePulse, token);
-            // On cancellation the extra balls are left in place and the method returns normally.
-            if (token.IsCancellationRequested)
-            {
+            _slideTargetPosition = GetSlideTargetPosition();
+            if (durationMs <= 0)
+            {
+                SettleRow();
                 return;
             }
 
-            ClearExtraBalls();
+            await SlideRowAsync(durationMs, token);
         }
 
         public void SetMode(BallsSliderMode mode)
@@ -172,6 +189,57 @@
             // The step is the ball's scaled width plus one spacing; for example, a width of 50 at
             // scale 0.8 with a spacing of 6 gives 46.
             return new Vector2D(ballWidth * ball.Content.TransformModel.Scale.X + spacing, 0);
+        }
+
+        private Vector2D GetSlideTargetPosition()
+        {
+            var position = _balls_placeholder.TransformModel.Position;
+            return new Vector2D(position.X + _shiftingStepVector.X, position.Y + _shiftingStepVector.Y);
+        }
+
+        private async Task SlideRowAsync(int durationMs, CancellationToken token)
+        {
+            // The linked source lets the next ball stop this slide without touching the caller's
+            // token.
+            using (var slide = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                _activeSlide = slide;
+                try
+                {
+                    // Shifts the placeholder rather than the ball, so every ball in the row moves
+                    // together by one step.
+                    await new ShiftObjectAction(_balls_placeholder, _shiftingStepVector, durationMs, Vector2D.LinearInterpolation).StartActionAsync(FramePulse, slide.Token);
+                }
+                finally
+                {
+                    // If a newer ball has overtaken this slide, the row is already settled and
+                    // must not be moved back.
+                    if (_activeSlide == slide)
+                    {
+                        _activeSlide = null;
+                        SettleRow();
+                    }
+                }
+            }
+        }
+
+        private void FinishActiveSlide()
+        {
+            // Cancel may resume the interrupted call at once, and its caller may add a ball right
+            // there. So the row is settled first, and the check is repeated afterwards.
+            while (_activeSlide != null)
+            {
+                var slide = _activeSlide;
+                _activeSlide = null;
+                SettleRow();
+                slide.Cancel();
+            }
+        }
+
+        private void SettleRow()
+        {
+            _balls_placeholder.TransformModel.Position = _slideTargetPosition;
+            ClearExtraBalls();
         }
 
         private void ClearExtraBalls()
